Quoted values in a VOS reply come back to callers still carrying the backslashes the device put in front of quotes and backslashes. A host name sent as "my \"lab\" box" arrives as my \"lab\" box, and a path sent as "C:\\vos" arrives with two backslashes. Every caller that reads a string would have to strip these itself, and none does. Quoted values should reach callers as the device meant them: a backslash stands for the character after it. The rule for finding the end of a value and the handling of unquoted values stay as they are.

The constructor of RpcOutputParameters walks the reply after "OK " and reads name=value pairs. A value that starts with a double quote is read up to the next quote that is not preceded by a backslash. The loop steps by two over a backslash, so an escaped quote does not end the value. Once the closing quote is found, the text between the quotes goes into the dictionary through a plain Substring. The comment above that loop says so outright: the backslash only hides the next character from the search, and the text is kept as it is.

That is half of an escaping scheme. The parser already trusts the device to put a backslash in front of any quote inside a value, or it could not find the end at all. For the same reason the device has to double any real backslash. Otherwise a value ending in a backslash would hide its own closing quote. So the reply carries an escaped form, and the class hands that escaped form to callers as if it were the value.

Take the reply OK name="a \"b\" c",n=2. Today name maps to the nine characters a \"b\" c, with both backslashes, and n maps to the boxed int 2. With the change, name maps to a "b" c and n is still 2. For OK path="C:\\vos", today's result is C:\\vos with two backslashes. The wanted result is C:\vos.

The callers I know of cast the dictionary values straight to string. They pass them on as host names, IP addresses, DNS search paths, version text, or as the message of an exception. None of them undoes escapes. Each one would otherwise need its own unescaping, so the fix belongs where the reply is parsed.

I can do this in one of two ways. The first keeps the existing search loop and runs a second pass over the Substring to remove backslashes. That walks the same characters twice with the same rule, and the two loops could drift apart. The second replaces the search loop with one that finds the end and builds the value in the same pass. I take the second. It goes into a small private static helper, ReadQuoted, beside ParseValue. The helper takes the reply and the index of the opening quote, returns the decoded text, and reports the index where it stopped through an out parameter. The constructor's quoted branch then shrinks to one assignment plus the existing i = end + 2.

The helper has to stop at exactly the same index as the present loop, because the constructor's step to the next pair depends on it. The old loop adds two on a backslash and one otherwise. Then it clamps with Math.Min, because a backslash as the last character pushes end one past the length. The new loop moves one step past a backslash and appends the following character, then steps once more. That adds up to two per escaped pair, as before. When the backslash is the last character of the reply, there is no following character, so the loop appends the backslash itself and stops at the length. The old code would have clamped to that same length and kept the backslash in its Substring. The stopping index therefore matches in every case, and the clamp is no longer needed.

An unterminated quote behaves as before. The loop runs to the end of the reply and the value is everything after the opening quote, now with escapes resolved. Then i becomes the length plus two, and the outer while ends. An empty quoted value, "", still gives the empty string, because the loop body never runs.

I give a backslash only one meaning: the next character, taken literally. I do not treat \n or \t as control characters. The present comment describes the backslash only as hiding the next character, and nothing in this class suggests letter escapes. Guessing at them could corrupt a value that legitimately holds a backslash followed by a letter once the device doubles it. With the literal rule, \\n decodes to \n, which is what such a value should be.

Unquoted values are untouched. They still run to the next comma and go through ParseValue, so ints and true or false come back boxed as before. Quoted values still never go through ParseValue, so a quoted "5" stays the string 5. Values without backslashes come out exactly as today. In particular, the quoted host name vos,one still reads as vos,one with its comma, and configLength and networkAdapterCount still arrive as ints.

Building the value needs a StringBuilder, so the file gains a using for System.Text. The class summary and the summary of OutputParameters describe what strings callers receive, so both need a sentence saying that backslash escapes are resolved. The old comment inside the constructor becomes false and goes away. Its content moves, corrected, to the helper's summary.

The one visible difference for callers is the task itself. A string value that contained an escaped quote or backslash now arrives without the escaping backslash. The keys, the types of values, RpcWasCalled and the way ERROR replies are treated all stay as they are. The wire format does not change, since this is only how the existing format is read.

Tests should pin down a quoted value containing an escaped quote, such as OK a="x\"y",b=1, giving x"y for a and 1 for b. This shows that the next pair is still found. They should cover an escaped backslash just before the closing quote, such as OK a="x\\",b=2, giving x\ and 2. They should check a trailing lone backslash in an unterminated value, which keeps the backslash. Two more cases are a quoted number staying a string and a quoted comma still kept, as the existing host name check already does.

@@ -3,10 +3,12 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// The parsed reply line of a VOS call: <c>OK</c> then <c>name=value</c> pairs separated by
-    /// commas, or <c>ERROR</c> and a reason.
+    /// commas, or <c>ERROR</c> and a reason. Quoted values may hold a backslash before a quote or a
+    /// backslash; the backslash stands for the character after it.
     /// </summary>
     public class RpcOutputParameters
     {
@@ -40,15 +42,7 @@
                 int end;
                 if (start < reply.Length && reply[start] == '"')
                 {
-                    // A backslash hides the next character from the search for the closing quote;
-                    // the text is kept as it is.
-                    end = start + 1;
-                    while (end < reply.Length && reply[end] != '"')
-                    {
-                        end += reply[end] == '\\' ? 2 : 1;
-                    }
-                    end = Math.Min(end, reply.Length);
-                    this.outputParameters[name] = reply.Substring(start + 1, end - start - 1);
+                    this.outputParameters[name] = RpcOutputParameters.ReadQuoted(reply, start, out end);
                     i = end + 2;
                 }
                 else
@@ -76,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the reply's values by name: a boxed int, bool, or string (without its quotes).
+        /// Gets the reply's values by name: a boxed int, bool, or string (without its quotes and with
+        /// each backslash escape replaced by the character it stands for).
         /// </summary>
         public Dictionary<string, object> OutputParameters
         {
@@ -84,6 +79,30 @@
             {
                 return this.outputParameters;
             }
+        }
+
+        /// <summary>
+        /// Reads a quoted value. A backslash stands for the character after it, so an escaped quote
+        /// does not close the value; a backslash that ends the reply is kept as it is.
+        /// </summary>
+        /// <param name="reply">The reply line.</param>
+        /// <param name="start">The index of the opening quote.</param>
+        /// <param name="end">The index of the closing quote, or the reply's length if there is none.</param>
+        /// <returns>The value without its quotes and escapes.</returns>
+        private static string ReadQuoted(string reply, int start, out int end)
+        {
+            StringBuilder text = new StringBuilder();
+            end = start + 1;
+            while (end < reply.Length && reply[end] != '"')
+            {
+                if (reply[end] == '\\' && end + 1 < reply.Length)
+                {
+                    end++;
+                }
+                text.Append(reply[end]);
+                end++;
+            }
+            return text.ToString();
         }
 
         /// <summary>
